While the Xperia slide-out menu is open, the HUD buttons are hidden and gamepad keys take over. Only the "pressed this frame" queries switch to the gamepad, though. The "is held" query for Fire1, Jump and Fire2 keeps reading the hidden on-screen buttons. Any hold-to-act input, such as a character jump that depends on the button staying down, stops working with the gamepad.

Both queries should read the same gamepad keys while the menu is open. Resetting input in that state should also reach the keys that are being read. The touch path and desktop behaviour must not change.

The class routes three kinds of query: held buttons through GetButton, fresh presses through GetButtonDown, and axes through GetAxis. On desktop each one passes straight to Unity's Input. On Android and iPhone they read the HUD buttons and the nav pad instead. A third state exists on mobile: while the Xperia menu is open, OnXperiaOpen hides the nav pad and all three HUD buttons, and the code is meant to fall back to the device's gamepad keys.

GetButtonDown handles that fallback. When `_xperiaOpen` is true it maps "Fire1" to "joystick button 1", "Jump" to "joystick button 0" and "Fire2" to "joystick button 3", and calls Input.GetKeyDown on them. GetAxis does the same for the arrow keys. GetButton has no such branch. On a mobile platform it always returns fire1But.IsDown(), jumpBut.IsDown() or fire2But.IsDown(), whether or not the menu is open.

Those buttons were just deactivated with SetActive(false), so no finger can be on them. IsDown() on a hidden button will almost certainly report false. The effect is that every held query returns false for as long as the menu is open.

This is not theoretical. The bunny controller reads its jump with `_inputController.GetButton("Jump")` and its fire buttons with GetButtonDown. A player using the gamepad can therefore fire and detonate, because those use the down query. The jump, which goes through the held query, never registers.

Take a concrete frame: the menu is open and the player holds joystick button 0. Today GetButton("Jump") goes to jumpBut.IsDown() on a hidden button and returns false. GetButtonDown("Jump") returns true on the first frame only, because Input.GetKeyDown sees the press. Once the fix is in, GetButton("Jump") becomes Input.GetKey("joystick button 0") and returns true on every frame the key stays down. GetButtonDown keeps returning true only on the first frame. That is the same relation the two queries have on desktop and on the touch path.

A second frame shows what must not change. The menu is closed and the player's finger is on the jump HUD button. Today GetButton("Jump") returns jumpBut.IsDown(), and afterwards it still does, because the new branch only applies when `_xperiaOpen` is true. Desktop is also untouched, since the `isMobilePlatform` check and its else branch returning Input.GetButton stay as they are.

The cause is that the gamepad mapping exists in exactly one method, written out inline as three string literals. Adding the held query by copying that if/else chain would create a second copy of the key names. The two copies could then drift apart, so that a remap in one place gives a button whose press and hold come from different keys.

Instead, I move the three key names into private constants next to the other Xperia state. A small private static helper maps a button name to its gamepad key, or to null when the name is not one of the three. GetButtonDown then calls Input.GetKeyDown on the helper's result, and GetButton calls Input.GetKey on it. Both go through one mapping, so they stay in agreement.

I considered a cheaper route: leave the HUD buttons active but invisible while the menu is open, so IsDown() keeps working. That does not help, because nothing touches them while the menu covers the screen; the input arrives on the gamepad. The other obvious route, having GetButton call GetButtonDown, would turn a hold into a single-frame pulse, which is precisely the bug. The hold has to come from Input.GetKey.

Unknown names need care. Today on mobile any name other than the three falls through to `return false`, and the comment says so. The helper returns null for such names. Both methods skip the Input call in that case and reach the same final `return false`. So GetButton("Horizontal") on mobile with the menu open still returns false, as it does with the menu closed. I keep the comment about only three names being mapped, since it stays true in both branches.

ResetInputAxes has the same blind spot. On mobile it returns at once, and its comment explains that the nav pad resets itself when no finger is down. That reasoning holds only for the touch path. While the menu is open, GetAxis reads the arrow keys and both button queries read joystick keys, all through Input. A caller asking for a reset in that state gets nothing.

I change the early return to apply only when the platform is mobile and the menu is closed. With the menu open, the call falls through to Input.ResetInputAxes, the same reset desktop gets, and I rewrite the comment to say when the early return applies. On the touch path the behaviour is identical, because `isMobilePlatform && !_xperiaOpen` is true there and the method still returns immediately. Desktop, where `isMobilePlatform` is false, still reaches Input.ResetInputAxes as before.

GetAxis already handles the menu state correctly, so I leave it alone, and OnXperiaOpen needs no change either: it still hides and restores the buttons. The public surface is unchanged. Every method keeps its name, signature and virtual modifier, and callers such as the bunny controller and the Xperia controller compile as they do today. The only difference a caller notices is that GetButton reports gamepad holds while the menu is open, and that ResetInputAxes resets Input in that state.

A test should fix these cases with the platform treated as mobile and OnXperiaOpen(true) called. GetButton for each of "Fire1", "Jump" and "Fire2" should follow Input.GetKey on joystick buttons 1, 0 and 3, and should stay true across consecutive frames of a hold. GetButtonDown should stay true for the first frame only. An unmapped name should give false from both queries. After OnXperiaOpen(false), both queries should go back to the HUD buttons. Finally, ResetInputAxes should reach Input only while the menu is open.

@@ -18,6 +18,11 @@
 	private bool jumpEnabled;
 	
 	private bool _xperiaOpen;
+	
+	// Gamepad keys read in place of the HUD buttons while the Xperia menu is open
+	private const string XperiaFire1Key = "joystick button 1";
+	private const string XperiaJumpKey = "joystick button 0";
+	private const string XperiaFire2Key = "joystick button 3";
 	private AndroidJavaObject _currentConfig;
 	
 	public virtual void Awake () {
@@ -74,12 +79,20 @@
 		if(isMobilePlatform) {
 			// On mobile, only "Fire1", "Jump" and "Fire2" are mapped; any other name returns
 			// false.
-			if(buttonName=="Fire1")
-				return fire1But.IsDown();
-			else if(buttonName=="Jump")
-				return jumpBut.IsDown();
-			else if(buttonName=="Fire2")
-				return fire2But.IsDown();
+			if(_xperiaOpen) {
+				// While the Xperia menu is open the HUD buttons are hidden and never report
+				// down, so the held state comes from the same gamepad keys GetButtonDown reads.
+				string xperiaKey = GetXperiaKey(buttonName);
+				if(xperiaKey!=null)
+					return Input.GetKey(xperiaKey);
+			} else {
+				if(buttonName=="Fire1")
+					return fire1But.IsDown();
+				else if(buttonName=="Jump")
+					return jumpBut.IsDown();
+				else if(buttonName=="Fire2")
+					return fire2But.IsDown();
+			}
 		} else {
 			return Input.GetButton(buttonName);
 		}
@@ -94,12 +107,9 @@
 			// instead.
 			if(_xperiaOpen) {
 				// If Xperia open, use Xperia buttons
-				if(buttonName=="Fire1")
-					return Input.GetKeyDown("joystick button 1");
-				else if(buttonName=="Jump")
-					return Input.GetKeyDown("joystick button 0");
-				else if(buttonName=="Fire2")
-					return Input.GetKeyDown("joystick button 3");
+				string xperiaKey = GetXperiaKey(buttonName);
+				if(xperiaKey!=null)
+					return Input.GetKeyDown(xperiaKey);
 			} else {
 				if(buttonName=="Fire1")
 					return fire1But.IsPressed();
@@ -156,9 +166,9 @@
 	}
 	
 	public virtual void ResetInputAxes () {
-		// On mobile there is nothing to reset here; the nav pad resets itself when no finger is
-		// down.
-		if(isMobilePlatform)
+		// On mobile the nav pad resets itself when no finger is down, so there is nothing to
+		// reset unless the Xperia menu is open and the gamepad keys are read through Input.
+		if(isMobilePlatform && !_xperiaOpen)
 			return;
 		
 		 Input.ResetInputAxes();
@@ -256,4 +266,17 @@
 	public virtual bool IsXperiaOpen () {
 		return _xperiaOpen;
 	}
+	
+	// Maps a button name to the gamepad key used while the Xperia menu is open, or null for
+	// names that have no mapping.
+	private static string GetXperiaKey (string buttonName) {
+		if(buttonName=="Fire1")
+			return XperiaFire1Key;
+		else if(buttonName=="Jump")
+			return XperiaJumpKey;
+		else if(buttonName=="Fire2")
+			return XperiaFire2Key;
+		
+		return null;
+	}
 }
